When the SEP call clearing command fails, its log entry holds only the exception message. Nothing says whether it failed on reading its input, checking for remaining calls or clearing them, and there is no stack trace. An InteractionCleanUp value that is not a bool is also ignored silently, so calls get cleared with no hint why. The failure entry should give the command name, the stage reached, the names of the supplied parameters and the full exception. An unusable InteractionCleanUp should be logged with its type. Parameter values must stay out of these additions, and which calls are cleared must not change.

Execute does three things that can go wrong: it reads InteractionCleanUp from the parameters, asks the SIP endpoint communication object whether SEP calls remain, and tells it to clear them. All three sit under one catch, which logs a fixed prefix followed by exception.Message. The line after it stores exception.ToString() in the parameters under "Exception", so the full text does exist, but only in a dictionary. Somebody working from a log file has the poorer half.

Take a NullReferenceException thrown while the calls are being cleared. Today the entry reads "SipEndpointClearSEPCallsCommand Exception Object reference not set to an instance of an object." The same text would appear if the check for remaining calls had thrown it. With the new lines, for a command named ClearCalls that was given only InteractionCleanUp, the entry starts with the same words and goes on with "(command 'ClearCalls', while clearing the remaining SEP calls, parameters: InteractionCleanUp)", then the exception with its stack trace on the following lines.

The second gap is quieter. The flag is read with "as bool?", which yields null both when the entry is absent and when it holds something of another type. The condition below treats null as not a clean up. If a caller passes the string "true", the command therefore goes on to check for and clear calls, the opposite of what that caller meant, and leaves no trace. The new lines keep that outcome but write "InteractionCleanUp is ignored because it is not a bool but System.String". An absent key, a null value and a real bool all stay silent, because none of them is a mistake.

I considered parsing such a string into a bool instead. That would change which calls are cleared, and it would hide the caller's error rather than expose it, so I only report it. I log it at error level because it is a programming mistake in whatever fills the dictionary, and because ErrorFormat is the call this class already relies on. Routine progress messages on every successful run are a different matter: at error level they would be noise, so I leave them out.

To know the stage, I keep a local string that is set before each operation and read in the catch. Separate try blocks around each call would give the same information, but they would repeat the handling, including the "Exception" entry, three times. The stack trace alone nearly answers the question too, yet a release build can inline frames, and a plain phrase is easier to search for. The variable has to be declared ahead of the try so that the catch can see it, and it starts with the reading stage so that a failure on the very first statement is labelled correctly.

The text is assembled in a small private method, which keeps the catch at two statements. It runs while an exception is already being handled, so it must not throw one of its own: a null or empty dictionary is written as "none", and a null Name simply formats as nothing. It lists parameter names only, since the values are arbitrary objects and may carry customer data that has no place in a log. The finished text goes to ErrorFormat as an argument rather than as the format string, so braces inside an exception message are harmless.

I keep exception.Message directly after the existing prefix even though the full exception repeats it. Anyone who searches the logs for the present wording still finds it, and the first line remains readable by itself. The "Exception" entry in the parameters is untouched. SipEndpointCommunicationModule registers this class by its type, and neither the constructor nor Execute changes its signature, so that registration is unaffected. The Name that shows up in the log is probably set from there as well, but that still has to be checked.

A test should use a fake logger and a fake communication object. Throwing from the check and from the clearing should give two entries with different stage phrases, each with the exception type in it. Passing "true" as a string should give one entry naming System.String while the clearing still happens. Passing true, false or nothing should log nothing, and a recognisable parameter value should never turn up in the type entry or the parameter list.

@@ -62,17 +62,29 @@
 		/// <param name="progressUpdater">The progress updater.</param>
 		public bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
+			// What the command is doing, for the log if it fails
+			var step = "reading the InteractionCleanUp parameter";
+
 			try
 			{
 				// See if need to check remaining active calls
 				var interactionCleanUp = parameters.TryGetValue<string, object>("InteractionCleanUp") as bool?;
 
+				object cleanUpValue;
+				if (interactionCleanUp == null && parameters.TryGetValue("InteractionCleanUp", out cleanUpValue) && cleanUpValue != null)
+				{
+					// Still handled as not a clean up, but leave a trace that the value was unusable
+					this.log.ErrorFormat("InteractionCleanUp is ignored because it is not a bool but {0}", cleanUpValue.GetType().FullName);
+				}
+
 				// Not an interaction clean up
 				if (interactionCleanUp == null || !(bool)interactionCleanUp)
 				{
+					step = "checking for remaining SEP calls";
 					if (this.sipEndpointCommunication.RemainingSEPActiveCalls(false))
 					{
 						// Clear former SEP calls
+						step = "clearing the remaining SEP calls";
 						this.sipEndpointCommunication.ClearRemainingSEPActiveCalls();
 					}
 
@@ -84,7 +96,7 @@
 			}
 			catch (Exception exception)
 			{
-				this.log.ErrorFormat("SipEndpointClearSEPCallsCommand Exception {0}", exception.Message);
+				this.log.ErrorFormat("SipEndpointClearSEPCallsCommand Exception {0}", this.DescribeFailure(step, parameters, exception));
 				parameters.Add("Exception", exception.ToString());
 			}
 
@@ -92,5 +104,32 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the log text for a failed execution.
+		/// </summary>
+		/// <param name="step">What the command was doing when it failed.</param>
+		/// <param name="parameters">The parameters of the command. Only their names are written, never their values.</param>
+		/// <param name="exception">The exception.</param>
+		/// <returns>The exception message, the context and the full exception.</returns>
+		private string DescribeFailure(string step, IDictionary<string, object> parameters, Exception exception)
+		{
+			var parameterNames = parameters == null || parameters.Count == 0
+				? "none"
+				: string.Join(", ", parameters.Keys);
+
+			return string.Format(
+				"{0} (command '{1}', while {2}, parameters: {3}){4}{5}",
+				exception.Message,
+				this.Name,
+				step,
+				parameterNames,
+				Environment.NewLine,
+				exception);
+		}
+
+		#endregion Private Methods
 	}
 }
